When a check of the chat panel's texts fails, the failure says almost nothing. A message, menu item or player's row that cannot be found ends in a bare "no matching element", and a text that should or should not be shown ends in true against false. Neither names the words sought or says what the panel showed. Make these failures readable: each should state what was looked for and list the texts that were there instead. What passes and what fails must stay as it is, and the failure wording should itself be covered by a test.

The helpers that turn words, a menu title or a nick into a hierarchy path all rest on LINQ's Single. MessagePath looks for the one active ChatMessageView whose text contains the words, MenuItem for the one active ChatContextMenuItem with the title, and RowPath for the one ListOfPlayersRow with the nick. When the count is not one, Single throws an InvalidOperationException that knows nothing of chat, words or nicks.

The direct checks have the same gap. Five of them wrap Shows in Assert.True or Assert.False, and Shows gives back only a bool. By the time xUnit sees the result, the path, the words and the texts on screen are gone, so the report can only say that True was expected and False was found, or the reverse.

That matters here because two of the expected strings are rich-text markup. The check on the styled link expects the colour tag, then the font-weight tag, then the words, then both closing tags and the link's closing tag, in exactly that order. If one tag moves, the useful thing to see is the markup that was actually rendered, and today somebody has to run the test again under a debugger to get it.

One example is RowPath called with "Users" and "Nobody" when the list holds only Gorm's row. Under the present lines the failure is the standard text "Sequence contains no matching element". Under the new lines it reads: Sought one row of "Nobody" in Users, found 0. Shown: and then "Gorm" on a line of its own.

A second example is the trade list expected to show "Hail, travellers!" while it holds no text at all. Today the report is an expected True and an actual False. With the new wording it is: Chat/TradeMessages should show "Hail, travellers!". It shows: nothing. If the path itself leads nowhere, the ending says that there is no such object, which is a different fault and deserves a different sentence.

For the lookups I want one generic helper, TheOnly, that takes the candidates, a way to read each one's text, a test on that text and a description of what is sought. All three lookups already have this shape: filter to the active objects, compare one string, demand exactly one. Writing the message three times by hand would let the three wordings drift apart.

I consider passing a message straight to each Assert.True and Assert.False instead of adding AssertShows and AssertDoesNotShow. That works, but every call would repeat the path and the words, once for the check and once for the message, and a later change to one could miss the other. With the pair of helpers a call gets shorter than it is now, and the message cannot disagree with the check.

Shows itself stays a plain bool. It is also what the waits poll, and a condition that is expected to be false for many frames must not throw. The new assertions call it once for the verdict and gather the texts separately for the wording, so the verdict comes from the same comparison as before.

The count of exactly one has to survive. Two messages with the same words are as much a failure as none, because the path would otherwise go to an arbitrary one of them. TheOnly therefore compares the number found with 1 and reports the number, so a result of 2 with both texts listed makes it plain that the words are too short to be unique.

The candidates are filtered before they reach the helper, and that decides what the listing contains. For messages and menu items only active objects are passed, so an inactive message is not offered as something that is on screen. For rows the search remains GetComponentsInChildren without its include-inactive argument, as today. The texts are read the same way the present predicates read them, so a row without a user still breaks instead of being quietly passed over.

The negative checks need a little care. Shows is false when the path finds nothing, so a negative check passes in that case today. I keep that, since tightening it is a different question from the wording, and the name AssertDoesNotShow promises no more than that. When it does fail, the listing shows the very text that should not be there, such as raw jsaction markup.

There is one more lookup outside the helpers: the test of the styled link repeats the search for an active message view in order to read the text of "The shop opens". It has the same bare failure. Splitting the view lookup out of MessagePath as ShownMessage lets that check use it too, and the expectation that "Visit" is absent from that view's text stays word for word the same. The comments that explain Single have to go along, since the rule of uniqueness remains but Single no longer enforces it.

The exception type does change, from InvalidOperationException to xUnit's own assertion exception. Nothing in these lines catches either, and a failed lookup still fails its test. The waits are probably timed out by a shared base class with its own wording; that still has to be checked, and I leave it out because it does not belong to these helpers. Func has to be written with its namespace, as the file already does for System.Threading, because importing System next to UnityEngine would make Object ambiguous.

Wording that only appears on failure rots unnoticed, so a test should provoke it on purpose. Signed in as hero, it asks for a message with "No such words", for the row of "Nobody", and for the same missing words in the common messages. Each time it expects an xUnit exception whose text names what was sought and also quotes something really present: the greeting for the messages, Gorm's nick for the list. It pins those pieces and not the whole message, because other players and messages may well be listed beside them.

@@ -51,12 +51,45 @@
         private static bool Shows(string path, string words) =>
             EngineLoop.FindPath(Panel + path)?.GetComponentsInChildren<TextMeshProUGUI>().Any(text => text.text.Contains(words)) == true;
 
+        /// <summary>The texts for a failure's message, each quoted on a line of its own.</summary>
+        private static string Quoted(IEnumerable<string> texts) =>
+            string.Concat(texts.Select(text => "\n  \"" + text + "\"").DefaultIfEmpty(" nothing"));
+
+        /// <summary>The texts under the path for a failure's message, or that the path leads nowhere.</summary>
+        private static string TextsUnder(string path)
+        {
+            var root = EngineLoop.FindPath(Panel + path);
+            return root == null
+                ? " nothing, there is no such object"
+                : Quoted(root.GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text));
+        }
+
+        /// <summary>Checks that a text under the path shows the words; the failure lists the texts that are there.</summary>
+        private static void AssertShows(string path, string words) =>
+            Assert.True(Shows(path, words), $"{path} should show \"{words}\". It shows:{TextsUnder(path)}");
+
+        /// <summary>Checks that no text under the path shows the words; the failure lists the texts that are there.</summary>
+        private static void AssertDoesNotShow(string path, string words) =>
+            Assert.False(Shows(path, words), $"{path} should not show \"{words}\". It shows:{TextsUnder(path)}");
+
+        /// <summary>The only one of the shown objects whose text fits; when none or several do, the failure lists the texts of all.</summary>
+        private static T TheOnly<T>(IEnumerable<T> shown, System.Func<T, string> text, System.Func<string, bool> fits, string sought)
+        {
+            var all = shown.ToArray();
+            var found = all.Where(one => fits(text(one))).ToArray();
+            Assert.True(found.Length == 1, $"Sought one {sought}, found {found.Length}. Shown:{Quoted(all.Select(text))}");
+            return found[0];
+        }
+
+        /// <summary>The shown message with the words, which have to be unique among the messages on screen.</summary>
+        private static ChatMessageView ShownMessage(string words) =>
+            TheOnly(Object.FindObjectsOfType<ChatMessageView>().Where(v => v.gameObject.activeInHierarchy),
+                v => v.Text.text, text => text.Contains(words), $"message with \"{words}\"");
+
         /// <summary>The path of the shown message with the words (the message views all bear the template's name, so it is named after its id first).</summary>
         private static string MessagePath(string words)
         {
-            // Single throws unless exactly one shown message contains the words, so the words have
-            // to be unique among the messages on screen.
-            var view = Object.FindObjectsOfType<ChatMessageView>().Single(v => v.gameObject.activeInHierarchy && v.Text.text.Contains(words));
+            var view = ShownMessage(words);
             // Renaming to a unique name lets PathOf return a path that FindPath resolves to this
             // view alone.
             view.name = "Message" + view.GetInstanceID();
@@ -68,8 +101,8 @@
         private static string MenuItem(string title)
         {
             // Same renaming as MessagePath, by title; only items of an open menu are considered.
-            var item = Object.FindObjectsOfType<ChatContextMenuItem>().Single(i => i.gameObject.activeInHierarchy
-                && i.GetComponentInChildren<TextMeshProUGUI>().text == title);
+            var item = TheOnly(Object.FindObjectsOfType<ChatContextMenuItem>().Where(i => i.gameObject.activeInHierarchy),
+                i => i.GetComponentInChildren<TextMeshProUGUI>().text, text => text == title, $"menu item \"{title}\"");
             item.name = title;
             return EngineLoop.PathOf(item.transform) + "/_button";
         }
@@ -77,9 +110,10 @@
         /// <summary>The path of the players list's row of the nick.</summary>
         private static string RowPath(string list, string nick)
         {
-            // Only rows whose objects are active are searched, and Single requires the nick to
-            // appear once in the list.
-            var row = EngineLoop.FindPath(Panel + "Players/" + list).GetComponentsInChildren<ListOfPlayersRow>().Single(r => r.User.Nick == nick);
+            // Only rows whose objects are active are searched, and the nick has to appear once in
+            // the list.
+            var row = TheOnly(EngineLoop.FindPath(Panel + "Players/" + list).GetComponentsInChildren<ListOfPlayersRow>(),
+                r => r.User.Nick, text => text == nick, $"row of \"{nick}\" in {list}");
             row.name = nick;
             return EngineLoop.PathOf(row.transform);
         }
@@ -126,14 +160,14 @@
             Assert.Equal(ChatChannel.Trade, Boot.ChatValues.CurrentChannel.Value);
             Assert.False(EngineLoop.FindPath(Panel + "Chat/CommonMessages").activeSelf);
             // The Trade list does not show the common greeting until the settings include Common.
-            Assert.False(Shows("Chat/TradeMessages", "Hail, travellers!"));
+            AssertDoesNotShow("Chat/TradeMessages", "Hail, travellers!");
 
             Command($"click {Panel}Chat/SettingsButton");
             Assert.Equal("Settings of the channel \"Trade\"", EngineLoop.FindPath(Panel + "ChannelSettings/_captionText").GetComponent<TextMeshProUGUI>().text);
             Assert.Equal("Common", EngineLoop.FindPath(Panel + "ChannelSettings/Toggle0/label").GetComponent<TextMeshProUGUI>().text);
             Command($"click {Panel}ChannelSettings/Toggle0");
             // The toggle changes what the list shows at once, before apply.
-            Assert.True(Shows("Chat/TradeMessages", "Hail, travellers!"));
+            AssertShows("Chat/TradeMessages", "Hail, travellers!");
             Command($"click {Panel}ChannelSettings/_applyButton");
             // Apply closes the settings view and stores the settings in PlayerPrefs.
             Assert.False(EngineLoop.FindPath(Panel + "ChannelSettings/_view").activeSelf);
@@ -269,7 +303,7 @@
             Command($"click {Panel}Chat/SystemTab");
             RunUntil(() => Shows("Chat/SystemMessages", "first."));
             // The message's clan and action links are turned into TextMeshPro link tags.
-            Assert.True(Shows("Chat/SystemMessages", "The clan <link=clan|7>Iron Beards</link> invites you: <link=action|"));
+            AssertShows("Chat/SystemMessages", "The clan <link=clan|7>Iron Beards</link> invites you: <link=action|");
             // Cleared so the counts below start from zero.
             Application.OpenedUrls.Clear();
 
@@ -318,7 +352,27 @@
             messages.Save(Path.Combine(DataDir, "chat", "messages.xml"));
             RunUntil(() => Server.Requests.Count(r => r.Path == "xml/chatacts.php") > loads, 20);
             // The JS action is carried out but not shown as text.
-            Assert.False(Shows("Chat/SystemMessages", "jsaction"));
+            AssertDoesNotShow("Chat/SystemMessages", "jsaction");
+        }
+
+        [Fact]
+        public void AFailedCheckOfThePanelTellsWhatWasSoughtAndWhatIsShownInstead()
+        {
+            SignedIn();
+            // A message that is not there: the failure names the words and quotes the greeting.
+            var message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { MessagePath("No such words"); }).Message;
+            Assert.Contains("Sought one message with \"No such words\", found 0.", message);
+            Assert.Contains("Hail, travellers!", message);
+
+            // A row that is not there: the failure names the nick and the list, and quotes the nicks in it.
+            var row = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RowPath("Users", "Nobody"); }).Message;
+            Assert.Contains("Sought one row of \"Nobody\" in Users, found 0.", row);
+            Assert.Contains("\"Gorm\"", row);
+
+            // Words that a list does not show: the failure quotes the list's texts.
+            var texts = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows("Chat/CommonMessages", "No such words")).Message;
+            Assert.Contains("Chat/CommonMessages should show \"No such words\".", texts);
+            Assert.Contains("Hail, travellers!", texts);
         }
 
         [Fact]
@@ -338,9 +392,9 @@
             RunUntil(() => Shows("Chat/SystemMessages", "The shop opens at noon."), 20);
             // The style attribute, spaces included, becomes color and font-weight tags around the
             // link text.
-            Assert.True(Shows("Chat/SystemMessages", "<color=#ff0000><font-weight=bold>the shop</font-weight></color></link> today."));
+            AssertShows("Chat/SystemMessages", "<color=#ff0000><font-weight=bold>the shop</font-weight></color></link> today.");
             // The next message's view holds none of the first message's text.
-            Assert.DoesNotContain("Visit", Object.FindObjectsOfType<ChatMessageView>().Single(v => v.gameObject.activeInHierarchy && v.Text.text.Contains("The shop opens")).Text.text);
+            Assert.DoesNotContain("Visit", ShownMessage("The shop opens").Text.text);
 
             Application.OpenedUrls.Clear();
             Command($"click {MessagePath("the shop")} 0");
